The strategy grid has no way to show when a strategy last actually went on or off the shelves. LastUpdateDateTime only says when the last signal line arrived. The shelves log is no substitute: every ManualEnable assignment writes a manual on/off entry, even when nothing changes. I would like each item to remember the moment its state really changed, and to offer a ready-made date-and-time text for the grid. Repeated assignments that leave the state as it was, and restores from the registry, should not move that moment.

Today an item carries one timestamp, LastUpdateDateTime. SetValue sets it to DateTime.Now after a signal line has fully parsed, and LastCheckDate and LastCheckTime format it for display. State changes never touch it. They happen in UpdateStateByActionRule, which runs on every ManualEnable assignment and whenever the rule check is driven. That method compares BeforeState, or tempLastState on the rule path, with the state after the update, and it writes a log line only through OnStrategyStateChanged. So the moment of the last real transition exists at most as a line in the shelves log file, and a rule-path transition made while TriggeredRuleType is still None is not logged at all. That file also holds a "手動啟用規則" or "手動關閉規則" entry for every manual assignment, whether or not anything moved.

The obvious place to record the moment is the StrategyState setter, since every state assignment passes through it. I do not want it there, for three reasons. First, SetValueByStrategyItemDataObject calls that setter while restoring from the registry, so every restored item would look as if it had just changed state. Second, the no-rule branch can assign twice in one evaluation: OnShelves first, then NoConnection when the trader ID is missing. Third, the setter runs even when the value is unchanged. UpdateStateByActionRule already knows the state before and after, and it is the only place where rules and manual control move the state. So I record the time there, and only when the two differ.

That means two insertion points. In the no-rule branch, right after the possible NoConnection override, I compare BeforeState with StrategyState and stamp DateTime.Now when they differ. This is the same condition that already guards the "未設定" log message, so the stamp and that log entry agree. In the rule branch, right after StrategyState is set from Result.NextState.PresentState, I compare tempLastState with the new state. tempLastState is read from StrategyState just before the assignment, so this measures exactly the change made by FrameUpdateResult.

The value lives in a new private DateTime field next to _lastUpdateDateTime. It is exposed through a public property with a private setter that raises PropertyChanged the same way the other setters do. A second, read-only display property, marked ChangeDependOn on the first, formats the value as "yyyy/MM/dd HH:mm". That matches the pattern of LastCheckDate and LastCheckTime, including the culture-dependent "/" separator and the 24-hour "HH". Until the first real transition the field stays at DateTime.MinValue, and the display returns "-" so the grid does not show year one. I use local time, like LastUpdateDateTime and the log calls.

Take an item in OffShelves with no rule pair and a registered trader ID. Today, setting ManualEnable to true moves it to OnShelves and writes two log lines. Setting it to true again writes "手動啟用規則" once more and leaves the state alone, and nothing on the item tells the grid when the shelving happened. With the change, the first assignment stamps the time and the display shows, say, "2024/03/15 13:05". The second assignment leaves that value untouched, because BeforeState equals StrategyState. The KwayPlusAPP path sets ManualEnable from state == 1, probably on every incoming update, so this is exactly the case that keeps repeating.

Now take a rule-path evaluation where FrameUpdateResult returns the same state but TriggeredRuleType flips from None to On. Today a log line is written because the rule type changed. With the change, the log line is still written, but the timestamp does not move, because the state itself did not change. I think that is the right meaning for "last state change", and it is why I compare states rather than reuse the log condition.

MakeData is left alone, so the value is not saved. Adding it would change the stored JSON and the data object, which other code deserializes. Because the restore path uses the setter and not UpdateStateByActionRule, a restored item shows "-" until its next real transition. I note this on the field. Nothing else in the file changes, and callers see only two new read-only members and one more PropertyChanged name.

A test should check several things. A fresh item displays "-". An UpdateStateByActionRule call that moves the state sets a time. A second call that leaves the state unchanged keeps the same time. SetValueByStrategyItemDataObject with a different state does not set it. The connection check reads GlobalData.GetInstance(), so the test probably has to register or omit the trader ID for the item's StrategySymbol to steer OnShelves versus NoConnection.

@@ -69,6 +69,11 @@
         /// </summary>
         private bool _manualEnable;
         private DateTime _lastUpdateDateTime;
+        /// <summary>
+        /// Set only by UpdateStateByActionRule when the state really moves. Not saved by MakeData
+        /// and not set on restore, so it stays DateTime.MinValue until the first transition.
+        /// </summary>
+        private DateTime _stateChangedDateTime = DateTime.MinValue;
         private EStrategyState _strategyState;
         /// <summary>
         /// Changed only through IncompleteCount; MakeData leaves it out, so it is not saved to the
@@ -520,6 +525,33 @@
         {
             // "HH" is the 24-hour clock, so 1:05 pm reads "13:05".
             get { return this.LastUpdateDateTime.ToString("HH:mm"); }
+        }
+
+        /// <summary>
+        /// Local time of the last evaluation that moved StrategyState to a different state.
+        /// Repeated assignments that keep the state do not change it.
+        /// </summary>
+        public DateTime StateChangedDateTime
+        {
+            get { return this._stateChangedDateTime; }
+            private set
+            {
+                this._stateChangedDateTime = value;
+                if (PropertyChanged != null)
+                    PropertyChanged.InvokeExt(this, new System.ComponentModel.PropertyChangedEventArgs("StateChangedDateTime"));
+            }
+        }
+
+        [ChangeDependOn("StateChangedDateTime")]
+        public string StateChangedDisplay
+        {
+            get
+            {
+                // "-" until the first real transition, otherwise date and 24-hour time.
+                if (this.StateChangedDateTime == DateTime.MinValue)
+                    return "-";
+                return this.StateChangedDateTime.ToString("yyyy/MM/dd HH:mm");
+            }
         }
 
         /// <summary>
@@ -697,6 +729,10 @@
                 if((HasStrategyConnection == false) && (this.StrategyState == EStrategyState.OnShelves))
                     this.StrategyState = EStrategyState.NoConnection;
 
+                // Stamped only when the final state differs, so a transient OnShelves does not count.
+                if(BeforeState != this.StrategyState)
+                    this.StateChangedDateTime = DateTime.Now;
+
                 // Example: with ManualEnable false and ActionRuleName "R1" the message is "[關閉]("
                 // plus the state description plus ") : \"R1\"未設定".
                 if(BeforeState != this.StrategyState)
@@ -719,6 +755,9 @@
             // The next state is applied through its enum, so the setter builds a fresh mode object
             // instead of keeping Result.NextState itself.
             this.StrategyState = Result.NextState.PresentState;
+            // A rule type change alone does not move the timestamp; only a new state does.
+            if(tempLastState != this.StrategyState)
+                this.StateChangedDateTime = DateTime.Now;
             // Saved for the next call, which passes it back to FrameUpdateResult.
             this._lastOnOffShelvesState = Result.LastOnOffShelvesState;
             EShelvesType LastTriggedRuleType = this.TriggeredRuleType;
